Slide's handling of its object list is noisier than it needs to be. The same hand-written loop over the objects appears again and again, selection is set by three near-identical loops, adding and removing objects repeat the same tracing, and Read walks through the element's attributes without doing anything with them. Writing rebuilds the same namespace setup for every object. Tidy the class so each of these jobs is expressed once and reads plainly. Reading, writing, cloning, selection, hit-testing and deletion must keep behaving exactly as they do now, including the trace and debug output.

Slide keeps a private List<ISlideObject> and almost every member loops over it by hand. The private constructor builds an empty list and then adds a clone of each source object when a source list is given. GetObjectUnderCursor loops and returns the first object whose HitTest succeeds. DeleteSelected walks backwards with RemoveAt. SelectObjects, SelectAll and UnselectAll each run their own foreach that sets Selected. Each of these is List<T> doing work it already has a method for.

Read has two kinds of clutter. First, when the reader has attributes it moves through all of them with an empty loop body and then calls MoveToElement to get back to where it started. Nothing is read or stored, so the whole block does nothing. Second, the switch on NodeType has three arms, but only the Element arm does anything. The Comment arm and the default arm both just break. Inside the Element arm a new XmlSerializer for typeof(SlideObject) is built on every matching element, even though the type never changes.

Write has a similar smell. An XmlSerializerNamespaces is created and given the same empty mapping once per object inside the loop. The serializer itself depends on x.GetType(), so it really does vary per object and has to stay in the loop. The namespace object does not vary, so it can be created once before the loop.

AddObject and RemoveObject differ only in the list call and the label they trace. Both then write ToString() to the trace.

The plan is to express each job once. The constructor will produce its list from ol.ConvertAll, using a small static method that clones one object, or a fresh empty list when ol is null. GetObjectUnderCursor becomes a Find with a predicate on HitTest. Find scans in list order and returns default(ISlideObject), which is null, when nothing matches. That is exactly the first-hit-or-null result the loop gives today. DeleteSelected becomes RemoveAll with a static IsSelected predicate. RemoveAll keeps the surviving elements in their original order, just as removing from the back does.

The three selection methods will share one private helper. It takes the value to assign and an optional Predicate<ISlideObject>, where null means every object. SelectObjects passes true with a predicate on IntersectsWith. SelectAll passes true with no predicate, and UnselectAll passes false with no predicate. SelectObjects today only ever switches objects on; objects outside the rectangle keep their current state. The helper keeps that, because it only assigns when the predicate matches and never clears the others.

One alternative is to write SelectObjects on top of SelectAll and UnselectAll. That would change its meaning, so I rule it out. Another is List<T>.ForEach with a delegate for the selection loops. That would still need the condition inside each delegate, so a single helper with a predicate removes more repetition.

I use C# 2 constructs throughout: named static methods passed as method groups, and anonymous delegate syntax where a parameter such as p or r has to be captured. The file uses generics but no lambdas anywhere, so I keep to its style. Predicate<T> and Converter<TInput, TOutput> are in System, which is already imported, so no new using is needed.

For Read, I drop the attribute block completely. The serializer and the expected element name are computed once before the loop, and the switch collapses to a guard that skips non-element nodes. What is left is the same if/else: a SlideObject is deserialized from ReadSubtree and passed to AddObject, and any other element is reported with the same "Unknown node=" debug text. The serializer is now created inside the same try block, before the loop rather than inside it, so a failure to build it still goes through the existing catch, trace and rethrow. I also correct the summary. It claims the method parses child nodes "recursively", but the method never recursed and simply reads forward through the reader.

For AddObject and RemoveObject, a private method takes the label, writes it, and then writes ToString(). Both public methods call it after changing the list, so the trace text and its order stay as they are. Read still goes through AddObject, so loading a slide keeps producing one trace pair per object.

One edge case is the backward iteration in DeleteSelected. It existed so that indices stay valid while removing, and RemoveAll handles that internally. The only difference is the order in which Selected is evaluated, forwards instead of backwards. Reading a property should have no side effects, so the result is the same. In the clone constructor, the old loop and ConvertAll both call Clone once per element in order, and both produce a new, independent list. A null ol still yields an empty list, which is what the public constructor relies on when it chains to this(null).

Here is a concrete case. Take a slide holding one SlideObject(10, 20, 30, 40), written and then read back. Write emits the slide start element, a newline, the serialized object with the empty namespace mapping, a newline and the end element. That is identical before and after, since only where nsSer is created changes. In Read, both versions first see the slide element and report "Unknown node=slide". They then skip the whitespace nodes, deserialize the SlideObject and add it, ending with ObjectCount 1 and the same ToString as the original.

Now clone that slide and select it with the rectangle (0, 0, 100, 100). The copy's object intersects, so it becomes selected. Moving it by (5, 5) changes only the copy, because ConvertAll produced cloned elements. The original still reports x=10, and GetObjectIfSelected(0) on the original still returns null, since its object was never selected. The copy reports x=15, y=25.

Tests should pin down each of these behaviours. A round trip through Write and Read should keep the object count and text. A clone should be independent of its source. SelectObjects should leave objects outside the rectangle untouched and should not clear an already-selected object elsewhere. DeleteSelected on a mixed list should keep the unselected objects in their original order. GetObjectUnderCursor should return null when nothing is hit and the first object when two overlap.

@@ -28,12 +28,14 @@
 		/// </summary>
 		private Slide( List<ISlideObject> ol )
 		{
-			m_ObjectList = new List<ISlideObject>();
-			if ( ol != null )
-			{
-				foreach ( ISlideObject o in ol )
-					m_ObjectList.Add( ( ISlideObject )o.Clone() );
-			}
+			m_ObjectList = ol == null
+				? new List<ISlideObject>()
+				: ol.ConvertAll<ISlideObject>( CloneObject );
+		}
+
+		private static ISlideObject CloneObject( ISlideObject o )
+		{
+			return ( ISlideObject )o.Clone();
 		}
 
 		/// <summary>
@@ -46,44 +48,25 @@
 
 		#region Read and Write with serialization
 		/// <summary>
-		/// Will find the 'slide' element-node and will then dive into it and parse all possible further child ndoes, recursively
+		/// Reads forward through the 'slide' element-node and adds every SlideObject child element found
 		/// </summary>
 		/// <param name="reader">XmlReader containing a 'page'</param>
 		public void Read( XmlReader reader )
 		{
 			try
-			{ 
-				if ( reader.HasAttributes )
-				{ 
-					while (reader.MoveToNextAttribute())
-					{
-					}
-					reader.MoveToElement(); //Moves the reader back to the element node.
-				}
+			{
+				XmlSerializer ser = new XmlSerializer( typeof( SlideObject ) );
+				string sObjectName = typeof( SlideObject ).Name;
 
 				while ( reader.Read() )
 				{
-					switch ( reader.NodeType )
-					{
-						case XmlNodeType.Element:
-							if ( reader.Name == typeof( SlideObject ).Name )
-							{
-								XmlSerializer ser = new XmlSerializer( typeof( SlideObject ) );
-								SlideObject o = ( SlideObject )ser.Deserialize( reader.ReadSubtree() );
-								AddObject( o );
-							}
-							else
-							{
-								Debug.WriteLine( "Unknown node=" + reader.Name );
-							}
-							break;
-
-						case XmlNodeType.Comment:
-							break;
-
-						default:
-							break;
-					}
+					if ( reader.NodeType != XmlNodeType.Element )
+						continue;
+
+					if ( reader.Name == sObjectName )
+						AddObject( ( SlideObject )ser.Deserialize( reader.ReadSubtree() ) );
+					else
+						Debug.WriteLine( "Unknown node=" + reader.Name );
 				}
 			}
 			catch ( Exception e )
@@ -102,12 +85,13 @@
 		{
 			writer.WriteStartElement( "slide" );
 
+			XmlSerializerNamespaces nsSer = new XmlSerializerNamespaces();
+			nsSer.Add( "", "" );
+
 			foreach ( ISlideObject x in m_ObjectList )
 			{
 				writer.WriteWhitespace( Environment.NewLine );
 				XmlSerializer ser = new XmlSerializer( x.GetType() );
-				XmlSerializerNamespaces nsSer = new XmlSerializerNamespaces();
-				nsSer.Add( "", "" );
 				ser.Serialize( writer, x, nsSer );
 				writer.WriteWhitespace( Environment.NewLine );
 			}
@@ -143,17 +127,21 @@
 		public void AddObject( ISlideObject o )
 		{
 			m_ObjectList.Add( o );
-			Trace.WriteLine( "AddObject" );
+			TraceObjects( "AddObject" );
+		}
+
+		public void RemoveObject( ISlideObject o )
+		{
+			m_ObjectList.Remove( o );
+			TraceObjects( "RemoveObject" );
+		}
+
+		private void TraceObjects( string sAction )
+		{
+			Trace.WriteLine( sAction );
 			Trace.WriteLine( ToString() );
 		}
 
-		public void RemoveObject( ISlideObject o )
-		{
-			m_ObjectList.Remove( o );
-			Trace.WriteLine( "RemoveObject" );
-			Trace.WriteLine( ToString() );
-		}
-
 		public void Draw( Graphics g )
 		{
 			foreach ( ISlideObject x in m_ObjectList )
@@ -164,55 +152,58 @@
 
 		public ISlideObject GetObjectUnderCursor( Point p )
 		{
+			return m_ObjectList.Find( delegate( ISlideObject x ) { return x.HitTest( p ); } );
+		}
+		#endregion
+
+		#region Properties
+
+		public int ObjectCount
+		{
+			get
+			{
+				return m_ObjectList.Count;
+			}
+		}
+
+		#endregion
+
+		public void DeleteSelected()
+		{
+			m_ObjectList.RemoveAll( IsSelected );
+		}
+
+		public void SelectObjects( Rectangle r )
+		{
+			SetSelected( true, delegate( ISlideObject x ) { return x.IntersectsWith( r ); } );
+		}
+
+		public void SelectAll()
+		{
+			SetSelected( true, null );
+		}
+
+		public void UnselectAll()
+		{
+			SetSelected( false, null );
+		}
+
+		private static bool IsSelected( ISlideObject o )
+		{
+			return o.Selected;
+		}
+
+		/// <summary>
+		/// Sets Selected on every object matching the predicate, or on all objects when match is null.
+		/// Objects that do not match are left as they are.
+		/// </summary>
+		private void SetSelected( bool bSelected, Predicate<ISlideObject> match )
+		{
 			foreach ( ISlideObject x in m_ObjectList )
 			{
-				if ( x.HitTest( p ) )
-					return x;
-			}
-			return null;
-		}
-		#endregion
-
-		#region Properties
-
-		public int ObjectCount
-		{
-			get
-			{
-				return m_ObjectList.Count;
-			}
-		}
-
-		#endregion
-
-		public void DeleteSelected()
-		{
-			for ( int i = m_ObjectList.Count - 1; i >= 0; i-- )
-			{
-				if ( m_ObjectList[i].Selected )
-					m_ObjectList.RemoveAt( i );
-			}
-		}
-
-		public void SelectObjects( Rectangle r )
-		{
-			foreach ( ISlideObject x in m_ObjectList )
-			{
-				if ( x.IntersectsWith( r ) )
-					x.Selected = true;
-			}
-		}
-
-		public void SelectAll()
-		{
-			foreach ( ISlideObject x in m_ObjectList )
-				x.Selected = true;
-		}
-
-		public void UnselectAll()
-		{
-			foreach ( ISlideObject x in m_ObjectList )
-				x.Selected = false;
+				if ( match == null || match( x ) )
+					x.Selected = bSelected;
+			}
 		}
 	}
 }
